The volume splitter does not always honour its configured fraction. The overflow side gets only its share when a flowthrough unit is attached and the input frequency is above the threshold. If no flowthrough unit is attached, or the frequency is tiny, overflow silently receives the whole spill.

The fraction is also taken as entered. A value above 1 sends more volume and mass to overflow than came in, and a negative value does the same to the flowthrough side.

The split should depend only on the fraction, limited to 0..1, and never on which units happen to be wired.

The calculation reads `volumeFractieTop` straight through `Convert.ToDouble` and uses it as `V`, the overflow share. In the "//1" branch it copies `QMFTIn`, scales the copy by `1 - V` for the flowthrough side, and scales `QMFTIn` itself by `V`. The "//2" branch then forwards `QMFTIn` to the overflow unit. The scaling of `QMFTIn` sits inside the first `if`, which requires both `pFailingPump * QMFTIn.F > 1E-20` and `nextUnitDoorStromen != null`. The existing comment even says so: with no flowthrough unit, the overflow side gets the full spill.

That makes the overflow volume depend on wiring and on frequency rather than on the fraction. Take 10 m3 and 500 kg with a fraction of 0.3. With both units attached, overflow gets 3 m3 and 150 kg. Remove the flowthrough unit and overflow suddenly gets 10 m3 and 500 kg. The same happens with both units attached if F is, say, 1E-25. That is above 0, so the "//2" test passes, but it is not above 1E-20, so the scaling never ran. The other side is asymmetric too. When the overflow unit is missing, its share is simply not forwarded, and the flowthrough side still gets only its 70 percent.

The fraction itself is not checked. It comes from a property with the Chance category, which is mapped from the old `fractieOver` in `BindPorpertyValue`, so it is meant to lie in 0..1. Nothing enforces that.

With 1.3 and both units attached, the flowthrough copy becomes -3 m3 and is dropped by the `V > 0` test. Overflow receives 13 m3 and 650 kg, more than came in. With -0.2, flowthrough receives 12 m3 and 600 kg, and the negative overflow share is dropped. In both cases mass is created.

My plan is to split first, unconditionally, and decide about forwarding afterwards. The copy and the scaling move out of the "//1" block. `QMFTIn` always ends up holding the overflow share, and `QMFTAppendPath` always holds the flowthrough share. Each branch then only decides whether its share goes anywhere. The flowthrough branch keeps its existing conditions: frequency above 1E-20 times `pFailingPump`, a unit on port 2, and positive F, V, M and T on the copy. The overflow branch keeps its conditions: a unit on port 0 and positive F, V, M and T on `QMFTIn`.

A share whose side has no unit is not forwarded. That matches what already happens today to the overflow share when port 0 is empty.

For the range, a small `GetOverflowFraction` reads the property and limits it to 0..1. I considered returning an error code for out-of-range values. The method only knows 0 and 7 today, and callers probably ignore the result anyway, because the recursive calls here discard it. A new code would likely go unnoticed, while limiting the value gives a physically meaningful split.

With limiting, 1.3 becomes 1: flowthrough gets nothing, and overflow gets exactly 10 m3 and 500 kg. A value of -0.2 becomes 0: flowthrough gets 10 m3 and 500 kg, and the zero overflow share fails `V > 0` and is not sent.

I deliberately write the limiting with plain comparisons instead of a min/max pair. Then NaN falls through both tests and is returned as is. Every product becomes NaN and every `> 0` test fails, so nothing is forwarded. That is what NaN does today whenever the first branch runs, so I am not inventing a meaning for an unreadable value.

The two dispatch blocks are identical apart from the port number and the object passed: append the path, then call either `BerekenOntwikkelingen` on a `ProteusUnitNode` or `BerekenEffecten` on a `WaterSystemUnitNode`. Now that both branches have the same shape, I fold that into `ForwardToUnit(port, nextUnit, share)`. It returns false when `AppendPathSuccess` fails, and the caller turns that into the existing `return 7`. The positivity test on F, V, M and T becomes `IsForwardable`.

The order stays as it is: flowthrough first, then overflow. An append failure on the flowthrough side still returns 7 before the overflow side is touched. The two `= null` assignments to locals do nothing and disappear.

The contract for callers changes, and the summary and header comment must say so. `QMFTIn` is still the object sent to the overflow side, and the caller still sees it reduced afterwards. But it is now always reduced to the overflow share, even when no flowthrough unit is attached or the frequency is below the threshold. Its path is extended only when it is actually forwarded.

This node passes the flowthrough side a copy but passes the overflow side `QMFTIn` itself. So a node upstream that looked at volume after this call probably got the full amount only in the cases I am treating as wrong. That remains something to check against the nodes that feed a splitter.

The two "Doorstromen" log lines move with the scaling, so they are now written on every call, not only when the first branch runs. Their text is unchanged.

Revisiting the earlier examples under the new lines: 10 m3 and 500 kg with fraction 0.3 and only an overflow unit gives 3 m3 and 150 kg to overflow, and the 7 m3 and 350 kg flowthrough share is not forwarded. With both units attached and F of 1E-25, overflow gets 3 m3 and 150 kg. The flowthrough share is still held back by the 1E-20 threshold.

A test should pin down several cases. With only an overflow unit, the overflow share matches the fraction. The state of `QMFTIn` after the call is the scaled share for fractions of 0, 0.3 and 1. Values of 1.3 and -0.2 behave like 1 and 0. A failing path append on either side still returns 7.

@@ -1,9 +1,10 @@
 /*
  * Splits an incoming spill between two downstream units by a fixed volume fraction, with no
- * probability weighting. The flowthrough side gets the share 1 − fraction of the volume and mass,
- * and the overflow side keeps the remaining fraction. Frequency and duration pass through
+ * probability weighting. The fraction is limited to the range 0..1. The flowthrough side gets the
+ * share 1 − fraction of the volume and mass, and the overflow side keeps the remaining fraction,
+ * whether or not a unit is attached on the other side. Frequency and duration pass through
  * unchanged on both sides, and each branch goes straight to its attached unit, which then
- * calculates recursively.
+ * calculates recursively. A share whose side has no unit attached is not forwarded.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,10 @@
 
         #region calculations
         /// <summary>
-        /// Returns 0 after forwarding, or 7 when a path append fails. The method scales QMFTIn in
-        /// place and sends that same object to the overflow side, so the caller sees the reduced
-        /// volume and mass and the extended path afterwards.
+        /// Returns 0 after forwarding, or 7 when a path append fails. The method always scales
+        /// QMFTIn in place to the overflow share and sends that same object to the overflow side
+        /// when a unit is attached there, so the caller sees the reduced volume and mass afterwards,
+        /// and the extended path when it was forwarded.
         /// </summary>
         public override int BerekenOntwikkelingen(TorvoVo.DataModel.QMFT QMFTIn)
         {
@@ -57,69 +59,83 @@
             object nextUnitDoorStromen = GetNextAttachedUnit(2);
             object nextUnitOverstroming = GetNextAttachedUnit(0);
 
-            // Fraction for the overflow side; for example, 0.3 applied to 10 m3 and 500 kg sends 7
-            // m3 and 350 kg through and leaves 3 m3 and 150 kg for overflow.
-            double V = Convert.ToDouble(((TorvoVo.DataModel.QSplitterData)(this.data)).volumeFractieTop.propertyStandardValue);
+            // Fraction for the overflow side, limited to 0..1; for example, 0.3 applied to 10 m3 and
+            // 500 kg sends 7 m3 and 350 kg through and leaves 3 m3 and 150 kg for overflow.
+            double V = GetOverflowFraction();
+
+            // The split is applied whether or not units are attached: QMFTIn keeps the overflow
+            // share and the copy carries the flowthrough share. A share whose side has no unit
+            // attached is not forwarded anywhere.
+            TorvoVo.DataModel.QMFT QMFTAppendPath = QMFTIn.Copy();
+            QMFTAppendPath.V = QMFTAppendPath.V * (1 - V);
+            QMFTAppendPath.M = QMFTAppendPath.M * (1 - V);
+            QMFTIn.V = QMFTIn.V * V;
+            QMFTIn.M = QMFTIn.M * V;
+
+            TorvoVo.Utility.CalculationLog.LogMethodName("   Doorstromen Correction QMFTIn: ", QMFTIn);
+            TorvoVo.Utility.CalculationLog.LogMethodName("   Doorstromen  QMFTnw: ", QMFTAppendPath);
 
             //1
-            if (pFailingPump * QMFTIn.F > 1E-20 && nextUnitDoorStromen != null)
+            if (pFailingPump * QMFTIn.F > 1E-20 && nextUnitDoorStromen != null && IsForwardable(QMFTAppendPath))
             {
-                TorvoVo.DataModel.QMFT QMFTAppendPath = QMFTIn.Copy();
-                QMFTAppendPath.V = QMFTAppendPath.V * (1 - V);
-                QMFTAppendPath.M = QMFTAppendPath.M * (1 - V);
-
-                // This scaling happens only when a flowthrough unit is attached; without one, the
-                // overflow side receives the full spill.
-                QMFTIn.V = QMFTIn.V * V;
-                QMFTIn.M = QMFTIn.M * V;
-
-                TorvoVo.Utility.CalculationLog.LogMethodName("   Doorstromen Correction QMFTIn: ", QMFTIn);
-                TorvoVo.Utility.CalculationLog.LogMethodName("   Doorstromen  QMFTnw: ", QMFTAppendPath);
-
-                if (QMFTAppendPath.F > 0 && QMFTAppendPath.V > 0 && QMFTAppendPath.M > 0 && QMFTAppendPath.T > 0)
-                {
-                    if (!QMFTAppendPath.AppendPathSuccess(2, ((APUNode)nextUnitDoorStromen).data.id)) { return 7; }
-
-                    if (InheritsFrom(nextUnitDoorStromen.GetType(), typeof(ProteusUnitNode)))
-                    {
-                        ProteusUnitNode pun = (ProteusUnitNode)nextUnitDoorStromen;
-                        pun.BerekenOntwikkelingen(QMFTAppendPath);
-
-                    }
-                    else if (InheritsFrom(nextUnitDoorStromen.GetType(), typeof(WaterSystemUnitNode)))
-                    {
-                        WaterSystemUnitNode usNODE = ((WaterSystemUnitNode)nextUnitDoorStromen);
-                        usNODE.BerekenEffecten(QMFTAppendPath);
-                    }
-                }
-                else
-                {
-                    QMFTAppendPath = null;
-                }
+                if (!ForwardToUnit(2, nextUnitDoorStromen, QMFTAppendPath)) { return 7; }
             }
 
             //2
-            if (QMFTIn.F > 0 && nextUnitOverstroming != null && QMFTIn.V > 0 && QMFTIn.M > 0 && QMFTIn.T > 0)
+            if (nextUnitOverstroming != null && IsForwardable(QMFTIn))
             {
-                if (!QMFTIn.AppendPathSuccess(0, ((APUNode)nextUnitOverstroming).data.id)) { return 7; }
-
-                if (InheritsFrom(nextUnitOverstroming.GetType(), typeof(ProteusUnitNode)))
-                {
-                    ProteusUnitNode pun = (ProteusUnitNode)nextUnitOverstroming;
-                    pun.BerekenOntwikkelingen(QMFTIn);
-                }
-                else if (InheritsFrom(nextUnitOverstroming.GetType(), typeof(WaterSystemUnitNode)))
-                {
-                    WaterSystemUnitNode usNODE = ((WaterSystemUnitNode)nextUnitOverstroming);
-                    usNODE.BerekenEffecten(QMFTIn);
-                }
-            }
-            else
-            {
-                QMFTIn = null;
+                if (!ForwardToUnit(0, nextUnitOverstroming, QMFTIn)) { return 7; }
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Reads the overflow fraction and limits it to 0..1, so that neither side can receive a
+        /// negative share or more than the incoming volume and mass. A value that is not a number
+        /// is returned unchanged; both shares then fail the forwarding test.
+        /// </summary>
+        private double GetOverflowFraction()
+        {
+            double fraction = Convert.ToDouble(((TorvoVo.DataModel.QSplitterData)(this.data)).volumeFractieTop.propertyStandardValue);
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// True when the share still carries a positive frequency, volume, mass and duration.
+        /// </summary>
+        private static bool IsForwardable(TorvoVo.DataModel.QMFT share)
+        {
+            return share.F > 0 && share.V > 0 && share.M > 0 && share.T > 0;
+        }
+
+        /// <summary>
+        /// Appends the port and unit id to the path of the share and hands the share to the
+        /// attached unit. Returns false when the path append fails.
+        /// </summary>
+        private bool ForwardToUnit(int port, object nextUnit, TorvoVo.DataModel.QMFT share)
+        {
+            if (!share.AppendPathSuccess(port, ((APUNode)nextUnit).data.id)) { return false; }
+
+            if (InheritsFrom(nextUnit.GetType(), typeof(ProteusUnitNode)))
+            {
+                ProteusUnitNode pun = (ProteusUnitNode)nextUnit;
+                pun.BerekenOntwikkelingen(share);
+            }
+            else if (InheritsFrom(nextUnit.GetType(), typeof(WaterSystemUnitNode)))
+            {
+                WaterSystemUnitNode usNODE = ((WaterSystemUnitNode)nextUnit);
+                usNODE.BerekenEffecten(share);
+            }
+            return true;
         }
         #endregion
 
